The badge service can only ever add one to the stored notification count. Nothing can put the launcher badge back to zero once the user has read their notifications, or set it to a known value such as an unread total sent by the server. The count therefore only ever grows until something outside the service resets the setting. I would like a start of the service to be able to carry an exact count, with zero clearing the badge. A plain start with no extra data must still add one, as it does today.

Today OnStartCommand first registers itself as a foreground service. It then posts a lambda to the main looper that runs `Entities.Settings.Notificaciones++` and passes the result to `Plugin.Badge.CrossBadge.Current.SetBadge`. Finally it stops the foreground notification and stops itself. The `intent` argument is never read. Every start does exactly the same thing, and the badge number can only go up.

This is a real gap for the service's one job, which is keeping the launcher badge in step with the notification count. The Firebase messaging service starts it with a bare intent for each incoming message, and that part is fine. But when the user opens the app, or the server reports an exact unread total, there is no path through this service to write that number. The only other option is writing the setting and calling the badge plugin directly from elsewhere. That would duplicate the main-thread posting and the swallow-and-stop handling that already live here.

I want the intent to carry an optional int extra holding the exact count. When it is absent, behaviour stays as it is now. When it is present, its value is stored in `Notificaciones`. A value of zero calls `ClearBadge()` on the same `CrossBadge.Current` instance rather than `SetBadge(0)`. The plugin exposes clearing as its own call, and I would rather not depend on how each launcher handles a zero count. Negative values make no sense as a count, so I clamp them to zero with `Math.Max`. System is already imported.

I considered using a separate intent action for "clear" plus another for "set", but one optional count covers both cases. Clearing is just setting zero, so a second mechanism would only add branches. I also considered reading a boolean "reset" flag, but that could not express a server-provided total. The extra name becomes a public constant on the class so that callers do not spell the string themselves. A small static factory that builds the intent with the extra already set keeps callers from forgetting the service type or the key. The class is not public, so this widens nothing beyond the assembly.

The extra has to be read before the handler post, on the thread that received the intent, and captured as a nullable int in the lambda. I put the reading in a private static helper. It returns null when the intent is null or lacks the extra, and otherwise returns the clamped value. The null check matters because the method returns `base.OnStartCommand`, which probably gives a sticky result. After a restart by the system, the intent can then arrive as null. The current code never touches the intent, so it never hit that case. The new code must not turn it into a crash.

Inside the posted lambda the existing try/catch stays around everything. A failure in the plugin or the setting is still swallowed and the service still stops. The increment branch keeps its comment and its exact two calls. The requested-count branch assigns, then either clears or sets. The comment next to `StopSelf` talks about "the increment" happening after the service has stopped. That is now one of two kinds of update, so I reword it to "the update". The class summary also claims each start adds one, which will no longer be true for every start, so it needs the new case spelled out.

Worked examples, with a stored count of 3. A bare intent, as the messaging service sends it, gives 4 today and 4 afterwards, with `SetBadge(4)` in both. An intent carrying a count of 7 gives 4 today, because the extra is ignored. Afterwards it stores 7 and calls `SetBadge(7)`. An intent carrying 0 gives 4 today. Afterwards the setting becomes 0 and `ClearBadge()` is called. An intent carrying -2 is clamped and behaves exactly like 0.

Existing callers keep working unchanged. `StartService(new Intent(this, typeof(BadgeService)))` puts no extra on the intent, so it takes the increment path. The test that the service is no longer among the running services still holds, because the stop sequence is untouched. The foreground notification, its channel and the pending intent to the main activity are unaffected.

A test should pin down four things. A bare start still increments by exactly one. A start with a positive count stores that count rather than adding to it. A start with zero, and one with a negative value, both leave the setting at 0 and clear the badge. A start with a null intent behaves as an increment rather than throwing. It would also be worth checking that the service still ends up stopped in every one of those cases.

One thing I leave alone on purpose is the ordering problem the existing comment already admits. `StopSelf` runs right after posting, so the badge update can land after the service has stopped. Fixing that would change when the service stops, and the test depends on that timing, so it belongs in a separate change. This feature only decides what value gets written, not when.

@@ -11,11 +11,28 @@
 {
     /// <summary>
     /// Each start adds one to the stored notification count, shows it on the launcher badge, then
-    /// stops.
+    /// stops. A start whose intent carries an exact count stores that count instead, and a count of
+    /// zero clears the badge.
     /// </summary>
     [Service]
     class BadgeService : Service
     {
+        /// <summary>
+        /// Intent extra (int) with the exact count to store and show. Without it the count goes up by
+        /// one. Negative values are treated as zero.
+        /// </summary>
+        public const string ExtraBadgeCount = "BeldaZo.Droid.Notifications.BadgeService.BadgeCount";
+
+        /// <summary>
+        /// Builds an intent that sets the badge to <paramref name="count"/>; zero or less clears it.
+        /// </summary>
+        public static Intent CreateSetCountIntent(Context context, int count)
+        {
+            var intent = new Intent(context, typeof(BadgeService));
+            intent.PutExtra(ExtraBadgeCount, count);
+            return intent;
+        }
+
         /// <summary>
         /// Goes to the foreground first, since from Android 8 a started service must call
         /// StartForeground promptly.
@@ -25,16 +42,32 @@
             // Crear la notificación de "sesión iniciada"
             RegisterForegroundService();
 
+            // Read the requested count here; the intent may be null when the system restarts the
+            // service, which counts as a plain increment.
+            int? requestedCount = ReadRequestedCount(intent);
+
             try
             {
                 // Count and badge change on the UI thread, which runs even when no activity was
                 // created. Any failure is swallowed so the service still stops.
                 new Handler(Looper.MainLooper).Post(() => {
                     try {
-                        // The count goes up before the badge is set, so the badge includes this
-                        // notification, e.g. 3 becomes 4.
-                        Entities.Settings.Notificaciones++;
-                        Plugin.Badge.CrossBadge.Current.SetBadge(Entities.Settings.Notificaciones);
+                        if (requestedCount.HasValue)
+                        {
+                            // An exact count replaces the stored one; zero clears the badge.
+                            Entities.Settings.Notificaciones = requestedCount.Value;
+                            if (requestedCount.Value == 0)
+                                Plugin.Badge.CrossBadge.Current.ClearBadge();
+                            else
+                                Plugin.Badge.CrossBadge.Current.SetBadge(requestedCount.Value);
+                        }
+                        else
+                        {
+                            // The count goes up before the badge is set, so the badge includes this
+                            // notification, e.g. 3 becomes 4.
+                            Entities.Settings.Notificaciones++;
+                            Plugin.Badge.CrossBadge.Current.SetBadge(Entities.Settings.Notificaciones);
+                        }
                     } catch (Exception ex)
                     {
 
@@ -46,7 +79,7 @@
 
             // Finalizar el Service
             StopForeground(true);
-            // This runs right after posting, so the increment can happen after the service has
+            // This runs right after posting, so the update can happen after the service has
             // stopped.
             StopSelf();
 
@@ -56,6 +89,14 @@
         public override IBinder OnBind(Intent intent)
         {
             return null;
+        }
+
+        private static int? ReadRequestedCount(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(ExtraBadgeCount))
+                return null;
+
+            return Math.Max(0, intent.GetIntExtra(ExtraBadgeCount, 0));
         }
 
         private void RegisterForegroundService()
